In the warehouse and in the refit's part house, the filter toggles and the tabs don't behave as a choice of one. Tapping one filter after another leaves both lit, and tapping the lit one switches it off, so the buttons no longer say which list is on screen. In each row of filters and each set of tabs, exactly the last one tapped should be on, and the two dialogs should not disturb each other.

Every filter and tab in these two dialogs comes from HouseToggle, which puts a bare UIToggle on the button and returns it. Nothing ever gives that toggle a group. In NGUI a UIToggle whose group is 0 stands alone: a tap simply flips its own value and no other toggle hears of it. These rows are meant as a choice of one, though. All, engine, change speed, tire and nitro each narrow the same list, and component, part and level gift are alternative tabs, so two of them being on together has no meaning.

Take the warehouse and tap EngineToggle, then TireToggle. Under the present lines both have group 0, so both end up on. Tap TireToggle again and it goes off, although its message has just asked the manager for the tire list once more. With a shared group of 701, turning TireToggle on makes NGUI turn EngineToggle off, and a second tap on TireToggle is ignored because a grouped toggle can't be switched off by its own tap. The button messages still go to the same targets with the same function names.

I want NGUI to do the excluding rather than clearing the siblings by hand on each tap, since UIToggle already has the mechanism and it also covers a manager setting a value from code. NGUI looks for group members among all enabled toggles, not just those under one parent, so the number has to be distinct per set. That is why I use four numbers, 701 to 704: filters and tabs must not share one, or choosing a tab would clear the filter, and the warehouse and the part house must not share one either, in case both are ever active together. Another screen using the same numbers would interfere, so it has to be checked that no other toggle in the scene uses them; the values are picked high to make that unlikely.

I add the group as a last parameter of HouseToggle with a default of 0. Any call elsewhere in the partial class that passes four arguments then keeps compiling and keeps an independent toggle. All fifteen calls in the two dialogs pass a group, including PartTab and LevelGiftTab in the warehouse, which aren't stored in a manager field but still have to go off when ComponentTab comes on. I leave the initial state alone: grouping doesn't switch anything on by itself, and the managers probably set the first filter through the fields they are given when a dialog opens.

A test should open the warehouse, tap two filters in turn and check that only the second is on, then tap it again and check that it stays on. It should do the same across the three tabs and confirm that the chosen filter survives a change of tab. The part house deserves the same checks under its House-prefixed names; GameTest already finds buttons through Scenes.FindTappable, which takes a path or a name.

@@ -26,14 +26,14 @@
 		manager.levelGiftGrid = Widget<UIGrid>(wareHouse, "LevelGiftGrid");
 		manager.totalNumLabel = Widget<UILabel>(wareHouse, "TotalNumLabel");
 		manager.allTopToggles = Child(wareHouse, "TopToggles");
-		manager.allToggle = HouseToggle(manager.allTopToggles, "AllToggle", wareHouse, "OnClickAllToggle");
-		manager.engineToggle = HouseToggle(manager.allTopToggles, "EngineToggle", wareHouse, "OnClickEngineToggle");
-		manager.changeSpeedToggle = HouseToggle(manager.allTopToggles, "ChangeSpeedToggle", wareHouse, "ChangeSpeedToggle");
-		manager.tireToggle = HouseToggle(manager.allTopToggles, "TireToggle", wareHouse, "TireToggle");
-		manager.nitroToggle = HouseToggle(manager.allTopToggles, "NitroToggle", wareHouse, "NitroToggle");
-		manager.componentToggle = HouseToggle(wareHouse, "ComponentTab", wareHouse, "OnClickComponentButton");
-		HouseToggle(wareHouse, "PartTab", wareHouse, "OnClickPartButton");
-		HouseToggle(wareHouse, "LevelGiftTab", wareHouse, "OnClickLevelGiftButton");
+		manager.allToggle = HouseToggle(manager.allTopToggles, "AllToggle", wareHouse, "OnClickAllToggle", WareHouseFilterGroup);
+		manager.engineToggle = HouseToggle(manager.allTopToggles, "EngineToggle", wareHouse, "OnClickEngineToggle", WareHouseFilterGroup);
+		manager.changeSpeedToggle = HouseToggle(manager.allTopToggles, "ChangeSpeedToggle", wareHouse, "ChangeSpeedToggle", WareHouseFilterGroup);
+		manager.tireToggle = HouseToggle(manager.allTopToggles, "TireToggle", wareHouse, "TireToggle", WareHouseFilterGroup);
+		manager.nitroToggle = HouseToggle(manager.allTopToggles, "NitroToggle", wareHouse, "NitroToggle", WareHouseFilterGroup);
+		manager.componentToggle = HouseToggle(wareHouse, "ComponentTab", wareHouse, "OnClickComponentButton", WareHouseTabGroup);
+		HouseToggle(wareHouse, "PartTab", wareHouse, "OnClickPartButton", WareHouseTabGroup);
+		HouseToggle(wareHouse, "LevelGiftTab", wareHouse, "OnClickLevelGiftButton", WareHouseTabGroup);
 		Button(wareHouse, "AddPackButton", wareHouse, "OnClickAddPackButton");
 		Button(wareHouse, "CloseButton", wareHouse, "OnClickCloseButton");
 		// levelGiftObj, the dialog that a level gift box opens, is the shop screens' level gift
@@ -75,13 +75,13 @@
 		manager.textureGrid = Widget<UIGrid>(partHouse, "HouseTextureGrid");
 		manager.totalNumLabel = Widget<UILabel>(partHouse, "HouseTotalNumLabel");
 		manager.allTopToggles = Child(partHouse, "HouseTopToggles");
-		manager.allToggle = HouseToggle(manager.allTopToggles, "HouseAllToggle", partRefit, "OnClickAllToggle");
-		manager.engineToggle = HouseToggle(manager.allTopToggles, "HouseEngineToggle", partRefit, "OnClickEngineToggle");
-		manager.changeSpeedToggle = HouseToggle(manager.allTopToggles, "HouseChangeSpeedToggle", partRefit, "ChangeSpeedToggle");
-		manager.tireToggle = HouseToggle(manager.allTopToggles, "HouseTireToggle", partRefit, "TireToggle");
-		manager.nitroToggle = HouseToggle(manager.allTopToggles, "HouseNitroToggle", partRefit, "NitroToggle");
-		manager.componentToggle = HouseToggle(partHouse, "HouseComponentTab", partRefit, "OnClickComponentButton");
-		manager.partToggle = HouseToggle(partHouse, "HousePartTab", partRefit, "OnClickPartButton");
+		manager.allToggle = HouseToggle(manager.allTopToggles, "HouseAllToggle", partRefit, "OnClickAllToggle", PartHouseFilterGroup);
+		manager.engineToggle = HouseToggle(manager.allTopToggles, "HouseEngineToggle", partRefit, "OnClickEngineToggle", PartHouseFilterGroup);
+		manager.changeSpeedToggle = HouseToggle(manager.allTopToggles, "HouseChangeSpeedToggle", partRefit, "ChangeSpeedToggle", PartHouseFilterGroup);
+		manager.tireToggle = HouseToggle(manager.allTopToggles, "HouseTireToggle", partRefit, "TireToggle", PartHouseFilterGroup);
+		manager.nitroToggle = HouseToggle(manager.allTopToggles, "HouseNitroToggle", partRefit, "NitroToggle", PartHouseFilterGroup);
+		manager.componentToggle = HouseToggle(partHouse, "HouseComponentTab", partRefit, "OnClickComponentButton", PartHouseTabGroup);
+		manager.partToggle = HouseToggle(partHouse, "HousePartTab", partRefit, "OnClickPartButton", PartHouseTabGroup);
 		Button(partHouse, "HouseAddPackButton", partRefit, "OnClickAddPackButton");
 		Button(partHouse, "BatchSaleButton", partRefit, "OnClickBatchSale");
 		manager.batchSaleObj = Child(partHouse, "BatchSale", false);
@@ -182,8 +182,16 @@
 		}
 	}
 
-	/// <summary>A toggle that is also an NGUI UIButton, whose tap calls function on target.</summary>
-	static UIToggle HouseToggle(GameObject parent, string name, GameObject target, string function) {
-		return Button(parent, name, target, function).gameObject.AddComponent<UIToggle>();
+	// NGUI matches groups across all enabled toggles, so each set has a number of its own
+	const int WareHouseFilterGroup = 701, WareHouseTabGroup = 702, PartHouseFilterGroup = 703, PartHouseTabGroup = 704;
+
+	/// <summary>
+	/// A toggle that is also an NGUI UIButton, whose tap calls function on target; of the toggles
+	/// with the same group only one is on, group 0 stands alone.
+	/// </summary>
+	static UIToggle HouseToggle(GameObject parent, string name, GameObject target, string function, int group = 0) {
+		UIToggle toggle = Button(parent, name, target, function).gameObject.AddComponent<UIToggle>();
+		toggle.group = group;
+		return toggle;
 	}
 }
